A lifted building can be committed to a spot that is blocked. Place sends the move request for whatever coordinates the building has, and one confirm path calls it without checking first. Rotating a lifted building also leaves the preview out of date. The tile keeps its old tint even when the turned footprint overlaps a neighbour, the direction arrows stay at the old footprint's sides, and the building probably drops out of its lifted height. Placing should only ever commit a free footprint and otherwise put the building back. The preview should always show the footprint as it stands after a move or a turn.

Right now Place does four things without asking any questions. It drops the building to height 0, copies data.Coords and data.Rotation into lastValidPosition and lastValidRotation, and calls NetworkRequests.MoveBuilding with the current coordinates and rotation. Translate lets the coordinates wander onto blocked cells on purpose and only reports that through the tile colour: Colors[1] for free, Colors[2] for blocked. So whether a move is legal depends entirely on the caller. One confirm path in BuildingManager calls IsValidPosition before Place. Another calls Place on the selected building straight away. On that second path a blocked footprint goes to the server, and it is also stored as the "last valid" spot, so a later Cancel cannot even undo it.

Here is a concrete case. Another building stands at (2,3) with a 2x2 footprint, so it covers x 2–3 and y 3–4. Our 1x1 building was selected at (5,5), which Select saved as lastValidPosition. The player drags it to (3,4). Translate sets data.Coords to (3,4), and IsValidPosition finds cell (3,4) inside the neighbour, so the tile turns Colors[2]. If the player confirms through the unchecked path, Place sends MoveBuilding(id, 3, 4, rotation) and records (3,4) as last valid. With the new code, Place runs the same IsValidPosition test itself with this building excluded. It sees the overlap, calls Cancel to restore (5,5) and hide the helpers, sends nothing, and returns false.

Rotate is the second gap. It steps data.Rotation through 0 to 3 and calls UpdatePositionIngame, and that is all. Translate re-asserts the 0.1 lifted height immediately after its own UpdatePositionIngame call, which strongly suggests that call puts the building back at ground height. Rotate has no such line, so a lifted building probably sinks when turned. Rotate also never re-checks the footprint. data.SizeWithRotation changes with the rotation, probably swapping width and depth for odd rotations, yet the tile keeps whatever tint the last Translate gave it. The arrows were placed by PlaceBuildingArrows using SizeWithRotation at Select time. They are then carried along by the parent transform, so after a turn they no longer sit on the four sides of the new footprint.

A rotation example shows the tint problem. A building with Size 1x3 stands at (0,0) with rotation 0, and another building occupies (1,0). The building is lifted and turned once. Its rotated footprint is probably 3x1 and so covers (1,0). Today the tile stays Colors[1], and the player has no hint that confirming would be wrong. After the change, Rotate recomputes validity with the rotated size and tints Colors[2]. A following Place refuses and puts the building back at its remembered spot and rotation.

The central choice is where the validity rule lives. I could fix the one unchecked caller, but the rule would still be duplicated in every caller, and the next one could forget it again. Place is the method that talks to the server, so it is the natural gate. It already has everything it needs: data.Coords, data.SizeWithRotation, and this as the building to skip. The extra check on the path that already validates costs one more footprint scan and changes nothing there.

Next is what a refused Place should do. Returning without doing anything would leave the building floating at 0.1 on a blocked spot. That is a problem whenever the caller treats the confirm as the end of the selection, and I cannot rely on every caller re-selecting. Falling back to Cancel is the safe result. It is exactly the action the player already has for "put it back": coordinates and rotation return to the remembered values, the tile and arrows are hidden, the layer returns to Building, and chosen is cleared. I change Place's return type from void to bool so a caller can tell a committed move from a reverted one. The existing call sites use Place as a plain statement, so they still compile and behave as before on free spots.

UpdateData needs separate handling. It copies the current coordinates and rotation into the new data and then calls Place, so the same spot is sent again, for instance after an upgrade. If the new data has a larger footprint, that spot may now overlap a neighbour. Running it through the new check would make Place revert the building to some older spot. That is wrong for a building that already stands where it stands and was never lifted. So I split Place's old body into a private commit step: ground height, store last valid, send the move request. UpdateData calls that step directly and keeps today's behaviour exactly. Place calls it only after the check passes.

That fallback exposes a latent issue. lastValidPosition starts as Vector2.zero and lastValidRotation as 0, and only Select or Place set them. Before this change nothing could restore them without a Select first. With a refused Place calling Cancel, any Place that reached a never-selected building would move it to (0,0). To close that, Initialize seeds both fields from the incoming building data, so the fallback always lands on a real spot. The doc comment on those fields has to say this now. They are saved by Initialize, Select and an accepted Place, and restored by Cancel and by a refused Place.

For the preview, I pull the tint decision out of Translate into a small private helper. It runs IsValidPosition on data.Coords and data.SizeWithRotation with this excluded, tints Colors[1] or Colors[2], and returns the result. Translate checked pos, but data.Coords equals pos by then, so its behaviour does not change. Select uses the helper too instead of unconditionally tinting Colors[1]. A building can already stand on a blocked spot, for example after UpdateData grew its footprint. Today the preview would then claim it is free, and a Place without a move would now revert it, so the tint has to tell the truth from the first frame.

Rotate gets the same treatment as a move, but only while the building is lifted, which is what chosen tracks. Select sets it and Cancel clears it. When chosen is true, Rotate re-asserts the 0.1 height, calls PlaceBuildingArrows(true) so the arrows are re-parented, re-angled and re-positioned from the new SizeWithRotation, and re-tints the tile. When chosen is false, Rotate behaves exactly as now. An accepted Place does not clear chosen, just as today. So a Rotate right after Place while the selection is still open lifts the building again, which matches what Translate does in the same situation.

The header comment and the Translate comment both describe the old contract. The header says only Translate retints and that Place always stores and sends. The Translate comment says the colour is the only thing that reports a blocked spot. Both need rewording so they match the new behaviour. The comment in UpdateData also said Place sends the unchanged spot, which will no longer be the path.

There are a few edge cases to keep in mind. IsValidPosition also fails when IsInArea rejects the footprint, so a building dragged partly off the area is now refused by Place as well, not just one that overlaps a neighbour. Cancel reading the seeded values is safe even if Select was never called. Calling PlaceBuildingArrows(true) repeatedly is harmless because it sets absolute positions and angles each time.

Tests should pin down the following. Place on an overlapping footprint returns false, sends no move request, and leaves data.Coords and data.Rotation equal to the values saved at Select. Place on a free footprint returns true and updates the remembered values. UpdateData sends the request even when the new size overlaps a neighbour. After a Rotate while selected, the building is at height 0.1 and the tile colour matches IsValidPosition for the rotated size. Cancel before any Select restores the coordinates the building was initialized with, not (0,0).

@@ -1,10 +1,11 @@
 /*
  * Lets a placed building be picked up, dragged, rotated and then either placed or put back. Select
  * lifts it, shows a tinted ground tile and direction arrows, and remembers the current coordinates
- * and rotation. Translate and Rotate change the data, and Translate also retints the tile by
- * whether the footprint is free. Place stores the new spot as last valid and sends a move request,
- * while Cancel restores the remembered values and hides the helpers. IsValidPosition is static, so
- * it can be used without an instance.
+ * and rotation. Translate and Rotate change the data and retint the tile by whether the footprint
+ * is free; Rotate also keeps a lifted building lifted and moves the arrows to the new footprint.
+ * Place only commits a free spot: it stores it as last valid and sends a move request, and
+ * otherwise puts the building back as Cancel does. Cancel restores the remembered values and hides
+ * the helpers. IsValidPosition is static, so it can be used without an instance.
  */
 using System.Collections;
 using System.Collections.Generic; // Dictionary
@@ -36,7 +37,8 @@
     #region Properties
 
     /// <summary>
-    /// Coordinates and rotation saved by Select and Place, and restored by Cancel.
+    /// Coordinates and rotation saved by Initialize, Select and an accepted Place, and restored by
+    /// Cancel and by a refused Place.
     /// </summary>
     private Vector2 lastValidPosition = Vector2.zero;
     private int lastValidRotation = 0;
@@ -63,6 +65,11 @@
     public override void Initialize(BuildingManager.BuildingData buildingData)
     {
         base.Initialize(buildingData);
+
+        // Until the first Select or Place, the spot the building was created on is the one a
+        // refused Place falls back to.
+        lastValidPosition = buildingData.Coords;
+        lastValidRotation = buildingData.Rotation;
 
         // Each building gets its own ground tile child, placed 0.025 below the building's origin,
         // scaled to the footprint size and hidden until Select shows it.
@@ -79,12 +86,14 @@
 
     public void UpdateData(BuildingManager.BuildingData newData)
     {
-        // The new data keeps the current position and rotation, so Place sends the unchanged spot.
+        // The new data keeps the current position and rotation, so the unchanged spot is sent
+        // again. It is committed without the free-spot check of Place: the building already
+        // stands there, and a larger footprint must not push it back to an older spot.
         newData.Coords = data.Coords;
         newData.Rotation = data.Rotation;
 
         data = newData;
-        Place();
+        CommitPosition();
     }
 
     public void Select()
@@ -101,7 +110,9 @@
 
         PlaceBuildingArrows(true);
 
-        UpdateMaterials(BuildingManager.Colors[1]);
+        // The tint reflects the spot the building stands on, which can already be blocked, for
+        // instance after UpdateData gave it a larger footprint.
+        RefreshPlacementTint();
 
         // Cancel returns the object to the Building layer.
         gameObject.layer = LayerMask.NameToLayer("SelectedBuilding");
@@ -111,29 +122,30 @@
 
     public void Translate(Vector2 pos)
     {
-        // Coordinates change even when the spot is invalid; only the tile colour reports it, with
-        // Colors[1] for free and Colors[2] for blocked.
+        // Coordinates change even when the spot is invalid; the tile colour reports it, with
+        // Colors[1] for free and Colors[2] for blocked, and Place refuses a blocked spot.
         data.Coords = pos;
         UpdatePositionIngame();
         // Keeps the lifted height of 0.1 after the position update.
         transform.position = new Vector3(transform.position.x, 0.1f, transform.position.z);
 
-        if (IsValidPosition(pos, data.SizeWithRotation, this))
-        {
-            UpdateMaterials(BuildingManager.Colors[1]);
-        }
-        else
-        {
-            UpdateMaterials(BuildingManager.Colors[2]);
-        }
-    }
-
-    public void Place()
-    {
-        transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-        lastValidPosition = data.Coords;
-        lastValidRotation = data.Rotation;
-        NetworkRequests.MoveBuilding(data.ID.Value, (int)data.Coords.x, (int)data.Coords.y, data.Rotation);
+        RefreshPlacementTint();
+    }
+
+    /// <summary>
+    /// Commits the current spot when its footprint is free and returns true. A blocked spot is not
+    /// sent; the building is put back on the last valid spot as Cancel does, and false is returned.
+    /// </summary>
+    public bool Place()
+    {
+        if (!IsValidPosition(data.Coords, data.SizeWithRotation, this))
+        {
+            Cancel();
+            return false;
+        }
+
+        CommitPosition();
+        return true;
     }
 
     public void Rotate()
@@ -146,6 +158,16 @@
         }
 
         UpdatePositionIngame();
+
+        if (chosen)
+        {
+            // While lifted, the rotated footprint gets the same treatment as a move: the building
+            // stays at 0.1, the arrows move to the sides of the new footprint and the tile is
+            // retinted by whether that footprint is free.
+            transform.position = new Vector3(transform.position.x, 0.1f, transform.position.z);
+            PlaceBuildingArrows(true);
+            RefreshPlacementTint();
+        }
     }
 
     public void Cancel()
@@ -171,6 +193,22 @@
             ObjectInfoDisplayManager.DestroyDisplay(finishedDisplay);
 
         NetworkRequests.DestroyBuilding(data.ID.Value);
+    }
+
+    private void CommitPosition()
+    {
+        transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+        lastValidPosition = data.Coords;
+        lastValidRotation = data.Rotation;
+        NetworkRequests.MoveBuilding(data.ID.Value, (int)data.Coords.x, (int)data.Coords.y, data.Rotation);
+    }
+
+    private bool RefreshPlacementTint()
+    {
+        // Colors[1] marks a free footprint and Colors[2] a blocked one.
+        bool valid = IsValidPosition(data.Coords, data.SizeWithRotation, this);
+        UpdateMaterials(valid ? BuildingManager.Colors[1] : BuildingManager.Colors[2]);
+        return valid;
     }
 
     private void UpdateMaterials(Color color)
